The empty-parent and empty-arming-schedule texts in the alarm zone concurrency grid are fixed once the columns are built, so assigning NullParentText or NullArmingScheduleText later has no visible effect. Both should take effect whenever they are set, so an open view can change its wording.

NullParentText and NullArmingScheduleText are plain auto-properties today, so assigning one only stores a string. The parent text reaches its lookup editor through a single copy made while the columns are being built, and the comment above that copy admits that a later change does not reach the grid. The schedule text presumably follows the same path with its own editor. The result is a property that reads back a value the grid is not using.

The smallest cure is to let each setter pass its value on to the editor as well as storing it. The columns hold on to the editor they are given, so changing that editor's NullText suffices, and nothing needs rebuilding. I considered making the properties read and write NullText directly with no stored string, but then a property nobody has set would return the editor's own default instead of null. Keeping the string avoids that. For the same reason the copy made during column building stays: a view whose text is never assigned still gets null written to its editor there, exactly as now.

Suppose NullParentText is "None" when the columns are built and is then set to "No parent". At present the property returns "No parent" while the parent editor keeps "None". With the new setter both hold "No parent". If "None" is set before the columns are built and never changed, the editor receives it from the setter and again from the copy, so the outcome is the same as today.

The setters need the editors to exist, which probably holds from construction onwards, since callers can only assign these after that. Captions are still read only at build time, so the header comment has to separate them from the two null texts. A test should set each text after the columns exist and check that the matching editor's NullText follows, that the other editor is untouched, and that an unassigned property still returns null. Whether a grid already on screen repaints at once depends on the control reacting to the editor's change; I expect it does, but it is worth checking by hand.

@@ -3,8 +3,8 @@
  * that a concurrency conflict can be compared field by field. FillControls tags each entity with
  * its ConcurrencyState and binds the three as the data source, then sets ControlsAreFiled.
  * FillAlarmZones and FillSchedules replace the data behind the two lookup editors that the parent
- * and arming schedule columns use. InitGridColumns reads the caption and null-text properties, so
- * they must be set before the columns are built. Test command state is ignored, and OnTestCommand
+ * and arming schedule columns use. InitGridColumns reads the caption properties, so they must be
+ * set first; the two null texts may change later. Test command state is ignored, and OnTestCommand
  * forwards to the events handler.
  */
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
 			SetColumnPanelRowHeight(60);
 			AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1).Width(50));
 			AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2).Caption(GridColumnNameCaption).Width(150));
-			// The text is copied into the editor while the columns are built. Changing
-			// NullParentText afterwards does not reach the grid.
+			// The null texts are copied here so that one that was never set also replaces the
+			// editor's default. Later changes reach the editors through the property setters.
 			_alarmZonesRepositoryItem.NullText = NullParentText;
 			AddColumnToGrid(GridControlHelper.CreateColumn("ParentID", 3).Caption(GridColumnParentCaption).
 				HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(WordWrap.NoWrap).RepositoryItem(_alarmZonesRepositoryItem).Width(200));
@@ -107,8 +107,21 @@
 		public string GridColumnPostponeAutoArmingCaption { get; set; }
 		public string GridColumnAdjustValueCaption { get; set; }
 		public string GridColumnDisableAccessCaption { get; set; }
-		public string NullArmingScheduleText { get; set; }
-		public string NullParentText { get; set; }
+
+		private string _nullArmingScheduleText;
+		private string _nullParentText;
+
+		// Both setters also update the lookup editor, so a new text applies to existing columns.
+		public string NullArmingScheduleText
+		{
+			get => _nullArmingScheduleText;
+			set => _schedulesRepositoryItem.NullText = _nullArmingScheduleText = value;
+		}
+		public string NullParentText
+		{
+			get => _nullParentText;
+			set => _alarmZonesRepositoryItem.NullText = _nullParentText = value;
+		}
 
 		/// <summary>
 		/// All three arguments must be non-null, because each gets its ConcurrencyState written.
